Every call to run test code on the shared UI thread waits for that code without any limit. If a screen blocks the thread, for example by opening a modal dialog that nobody closes, the test never fails and never ends, and every later test queues behind it. The whole run simply hangs.

Tests should be able to give their UI work a time limit in seconds. If the work does not return in time, the test should fail with a message that names the test. Later tests should fail at once while the thread is still blocked. Existing calls keep waiting as long as they do today.

OnUiThread hands the body to the single STA thread through the _uiWork queue. It then blocks on a ManualResetEventSlim with a plain done.Wait(), with no timeout. An exception from the body is caught on the UI thread and rethrown on the test thread through ExceptionDispatchInfo. That part works well. The weak spot is the unbounded wait.

WaitForScreen does have its own deadline, but only between calls to Application.DoEvents. If the installer shows something modal, such as a MessageBox or a dialog opened with ShowDialog, that call runs its own message loop inside DoEvents. WaitForScreen then never gets back to its Assert. The body never returns, done is never set, and the test thread waits forever.

A hang is also worse than one lost test. The comment above the _uiWork field explains that the same thread must serve every test, because Windows Forms posts the screens' awaits to the thread that made its first synchronization context. The work for the next test sits in _uiWork behind the blocked body, so that test hangs as well.

The feature I want is an optional limit in seconds on OnUiThread. The existing call shape, OnUiThread(() => ...), must keep compiling and keep waiting indefinitely. Giving every caller a default limit would change what today's tests get. So I make the limit an optional parameter whose default is Timeout.Infinite. That is the same value ManualResetEventSlim.Wait(int) accepts for "no limit", so the default path still ends in an unbounded wait.

A second overload would also work, but it would have to forward to the first. Then I could not name the test cleanly. An optional [CallerMemberName] parameter on the one method fills in the calling test's name for free. That needs the System.Runtime.CompilerServices import. The failure message can then say which test's UI work ran over the limit. When a later test is refused, the message can also say which earlier test still holds the thread.

Once the limit is exceeded I cannot abandon the UI thread and start a new one. The comment explains why: the screens' awaits belong to the original thread. So the next best thing is to record that the thread is stuck. I keep the event of the stuck work and the caller's name in two static fields.

The next OnUiThread call checks those fields. If that event is still unset, the call fails at once with an assertion naming the stuck test, instead of queueing behind it. If the stuck work has since returned, the call disposes the event, clears both fields and carries on normally. Tests run one at a time because of the assembly attribute, so plain static fields are enough here.

The old using block disposed the event as soon as Wait returned. That is wrong once Wait can time out: the queued work would later call done.Set() on a disposed event. That throws ObjectDisposedException on the UI thread, outside the try, and can take down the test process. So the event is disposed only after it has been set. On the normal path that is right after the wait. For stuck work it happens when a later call finds it set.

An exception thrown by stuck work after its test has already failed is dropped. That test has already been reported, so I accept this. I reject a limit of zero or below, other than Timeout.Infinite, with ArgumentOutOfRangeException, because such a value is a mistake in the test. I use a checked multiplication so that a very large number of seconds throws rather than wrapping into a negative millisecond count.

Two examples show the difference. OnUiThread(body) with a body that returns normally queues the work, waits with Timeout.Infinite, disposes the event and rethrows any failure, exactly as today. Now suppose a test named Shows_status calls OnUiThread(body, 30), and the body calls WaitForScreen while a modal dialog is open. Today that hangs for good. With the limit, after 30 s the test fails with "Shows_status did not finish on the UI thread within 30 s", and the next test fails at once with "the UI thread is still inside Shows_status". A test of the helper could pin this down: call OnUiThread with a body that blocks on an event for longer than a 1 s limit and expect the assertion. Then call it again and expect the immediate failure. Then release the event and check that a third call runs normally.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +39,10 @@
     // screens' awaits to the thread that made its first synchronization context.
     static readonly BlockingCollection<Action> _uiWork = new BlockingCollection<Action>();
 
+    // Work that ran over its time limit keeps the UI thread; this is its event and its test.
+    static ManualResetEventSlim _stuckDone;
+    static string _stuckCaller;
+
     static Installer()
     {
         var thread = new Thread(() =>
@@ -53,25 +58,44 @@
         thread.Start();
     }
 
-    public static void OnUiThread(Action body)
+    // Runs the body on the UI thread. With a limit in seconds the test fails if the body has not
+    // returned by then, e.g. because a screen opened a modal dialog; as the body still holds the
+    // UI thread, every later call fails at once until it returns.
+    public static void OnUiThread(Action body, int seconds = Timeout.Infinite, [CallerMemberName] string caller = null)
     {
+        if (seconds <= 0 && seconds != Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("seconds");
+        }
+        if (_stuckDone != null)
+        {
+            Assert.True(_stuckDone.IsSet, "the UI thread is still inside " + _stuckCaller);
+            _stuckDone.Dispose();
+            _stuckDone = null;
+            _stuckCaller = null;
+        }
         Exception failure = null;
-        using (var done = new ManualResetEventSlim())
+        var done = new ManualResetEventSlim();
+        _uiWork.Add(() =>
         {
-            _uiWork.Add(() =>
+            try
             {
-                try
-                {
-                    body();
-                }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                }
-                done.Set();
-            });
-            done.Wait();
+                body();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            done.Set();
+        });
+        if (!done.Wait(seconds == Timeout.Infinite ? Timeout.Infinite : checked(seconds * 1000)))
+        {
+            // The work may still set the event later, so it is disposed only once it has.
+            _stuckDone = done;
+            _stuckCaller = caller;
+            Assert.True(false, caller + " did not finish on the UI thread within " + seconds + " s");
         }
+        done.Dispose();
         if (failure != null)
         {
             ExceptionDispatchInfo.Capture(failure).Throw();
